The reward window carries the same nested check for hiding the last prize image in two places: when a new reward list arrives and when a spin starts. Give that step a single definition, so the two moments cannot drift apart, with no visible change.

Both UpdataReward and PlayGame have to clear the centre prize left over from the last spin. Each does so with its own copy of the same seven lines: test m_centerGame, test m_centerGame.gameObject, then switch the object off. Nothing ties the copies together, so anyone who changes how the prize is put away has to remember both, and a miss would leave an old prize visible in one flow only.

I want one private method, HideCenterGame, called from the same position in each. In UpdataReward that is right after the effect is hidden and before m_part takes its values from data; in PlayGame it is after UpdataMoney and before rResetNum. Keeping the positions means the order of side effects does not move. I leave the neighbouring calls out of the shared method, because UpdataReward also hides m_effect here while PlayGame does not, and folding that in would change what the player sees.

The inner test can go. m_centerGame is a Unity component, as its gameObject property suggests, and Unity's own null comparison already treats a destroyed component as null. A component that passes the outer test therefore has a game object, and the second test can never decide anything. The outer test has to stay, since the image may not have been created yet when the first reward list or the first spin comes in.

Take m_centerGame as null: today both blocks are skipped, and the new method likewise does nothing. Take an existing, active image: today SetActive(false) runs once, and the new method makes that same single call. An image that is already inactive simply stays inactive. A test should pin those cases through both UpdataReward and PlayGame. Both methods stay public with the same signatures, so the mediator that holds this window, which probably calls them, needs no change.

@@ -551,13 +551,7 @@
         m_toGetGold.enable = true;
         m_goShade.gameObject.SetActive(false);
         m_effect.gameObject.SetActive(false);
-        if (m_centerGame != null)
-        {
-            if (m_centerGame.gameObject != null)
-            {
-                m_centerGame.gameObject.SetActive(false);
-            }
-        }
+        HideCenterGame();
         m_part.m_grade = data.m_partGrade;
         m_part.m_occu = data.m_partOucc;
         m_part.m_part = data.m_typeId;
@@ -644,13 +638,7 @@
     public void PlayGame(GoldPointResult msgNow)
     {
         UpdataMoney();
-        if (m_centerGame != null)
-        {
-            if (m_centerGame.gameObject != null)
-            {
-                m_centerGame.gameObject.SetActive(false);
-            }
-        }
+        HideCenterGame();
         rResetNum();
         for (int i = 0; i < this.m_itemList.Count; i++)
         {
@@ -863,6 +851,14 @@
         m_cooseIndex = Stop;
     }
 
+    void HideCenterGame()
+    {
+        if (m_centerGame != null)
+        {
+            m_centerGame.gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Also invoked by name from PlayTween, so the method name must stay as it is.
     /// </summary>
